Closing the drop-down of a multi-value parameter always commits the parameter, even when the user only opened the list to look at it, or pressed an item and then released it again. That is wasted work, and it can make the viewer react as if the parameter had been altered.

Closing the list should commit only when the set of chosen values differs from what it was at the last close or options refresh; order alone does not count as a difference. Closing with nothing chosen must keep committing as today, so a required parameter still gets its missing-value message.

The menu deliberately waits for the drop-down to close before it commits, so that toggling several items produces one commit and not many. The handler attached to DropDownClosed is unconditional, though: it calls OnValueChanged whatever happened while the list was open. Opening the list to read the labels and closing it again is therefore treated the same as choosing a new set of values. Anything that hangs on a parameter change, probably including a refresh of dependent parameters, then runs for nothing.

What is missing is a memory of the selection as it stood before the list was opened. _selectedButtons only holds the current state, so at closing time there is nothing to compare it with. I keep a second record, _lastSelection, taken at two moments: when RefreshOptions has finished pressing the buttons that match the parameter, and when a close passes the selection on. The DropDownClosed handler compares the two records and returns early when they hold the same buttons.

The obvious alternative is to compare the pressed buttons with Definition.Value and keep no extra state. I decide against it because of the empty case. If a user clears a required parameter and closes the list, the commit probably ends in the missing-value message, and I would have to check whether the definition is overwritten at that point. If it is not, pressing the original values again would look unchanged against the definition, the commit would be skipped and the message could stay on screen. A record taken at each commit on close remembers the empty state, so going back to the old values counts as a change. A plain dirty flag set on each click is no better, since it stays set when an item is pressed and released again.

The comparison has to ignore order. After a refresh the selected buttons follow the order of the parameter's values, while a user toggle rebuilds them in menu order. Take allowed values 1, 2 and 3 with the parameter holding 3 and 1. Pressing 2 and releasing it leaves the same two buttons, now listed as 1 and 3. A positional comparison would call that a change, so I use a HashSet and SetEquals. The buttons are compared as objects, which is enough because each distinct value has one button between two refreshes.

With that same parameter, opening and closing the list without a click calls OnValueChanged today. Under the new rule the record holds the buttons for 3 and 1, the selection holds the same two, and nothing is called. If the user presses 2 and closes, three buttons are compared with two, the record becomes all three, and OnValueChanged runs once. Closing again straight away does nothing.

An empty selection is the exception. Closing with nothing pressed goes on to OnValueChanged every time, even if the previous record is empty too. This keeps the present behaviour for a required parameter that the user opens and leaves blank, and the condition therefore asks for at least one pressed button before it may skip.

The order of the two steps at commit time matters. OnValueChanged may well lead back into RefreshOptions, which replaces the buttons and takes its own record. If I stored the selection after the call, I could overwrite that state; storing it first lets the refresh have the last word. The record in RefreshOptions also has to be renewed on every run, because buttons from an earlier list would never equal the new ones and the first close would always commit. The class comment and the remark beside the handler both describe the commit on close, so they need to state the condition.

A test should count commits for a close with no clicks, a press and release, a real change followed by a second close, and two closes with nothing pressed, which must commit both times. It should also cover clearing the selection, closing, restoring the old values and closing again, where both closes commit, and a close straight after a refresh, which commits nothing when values are pressed.

@@ -4,8 +4,8 @@
  * is the shared record of pressed value buttons. It drives the menu text, ReadControlValue,
  * HasValue and Validate. _updating stops the PressedChanged handlers from reacting while the code
  * itself sets Pressed. Clicks only update the selection and text; the value is committed through
- * OnValueChanged when the drop-down closes, and Definition.Value receives the selected Tags as an
- * object[].
+ * OnValueChanged when the drop-down closes with an empty selection or with one that differs from
+ * _lastSelection, and Definition.Value receives the selected Tags as an object[].
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// nothing.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The value buttons that were pressed after the last refresh or the last commit on close,
+        /// whichever came later. Closing the drop-down compares _selectedButtons with it.
+        /// </summary>
+        private HashSet<InputButton> _lastSelection;
 
         #region AbstractParamEditor Members
         internal override void AddComponents(InputComponentCollection components)
@@ -37,12 +42,13 @@
             _menu.NoHideOnItemClick = true;
             _menu.GripHandleVisible = true;
             _menu.MaxDropDownItems = 12;
-            // Committing once on close, rather than on each click, means toggling several items
-            // causes a single commit.
-            _menu.DropDownClosed += (sender, e) => OnValueChanged();
+            // Committing on close, rather than on each click, means toggling several items causes
+            // at most one commit.
+            _menu.DropDownClosed += (sender, e) => CommitChangedSelection();
             components.Add(_menu);
 
             _selectedButtons = new List<InputButton>();
+            _lastSelection = new HashSet<InputButton>();
         }
 
         internal override void ApplyWidth(int width) => _menu.Width = width;
@@ -203,6 +209,9 @@
                 items.Insert(0, _selectAllButton);
             }
 
+            // The buttons are new after a refresh, so the record from the old ones is replaced.
+            RememberSelection();
+
             UpdateMenuText();
             _updating = false;
         }
@@ -231,6 +240,29 @@
                 UpdateMenuText();
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Runs when the drop-down closes. Does nothing if the same value buttons are pressed as
+        /// at the last refresh or commit on close, in whatever order they are listed.
+        /// </summary>
+        private void CommitChangedSelection()
+        {
+            // An empty selection is always passed on, so that a required parameter left without a
+            // value still gets its message.
+            if (_selectedButtons.Count > 0 && _lastSelection.SetEquals(_selectedButtons))
+                return;
+
+            // Recorded before the call, because the commit may refresh the options, and the
+            // refresh then records its own selection.
+            RememberSelection();
+            OnValueChanged();
+        }
+
+        private void RememberSelection()
+        {
+            _lastSelection.Clear();
+            _lastSelection.UnionWith(_selectedButtons);
         }
 
         private void OnSelectAllPressedChanged(object sender, EventArgs e)
